A page component analysis report restored from saved data that lacks one of its values comes back with 0 or null instead of the documented defaults, so it may ask for zero entries or look like farm 0 is selected. Missing values should load as those defaults, and saved IDs and counts must load unchanged. A farm name saved as null may load as empty.

The constructor is the only place here that gives the report its starting state: -1 for the farm and page IDs, an empty farm name and 50 for NumOfDisplay. The comment beside those assignments explains why: an unset selection must differ from 0 and null. But these values are also serialized per instance, and the platform's formatters build the object without running its constructor. A value that the saved data does not carry therefore stays at 0 or null, which is exactly what the defaults are meant to avoid.

Take data with farm ID 7 but no NumOfDisplay, probably written before that property existed. The binary formatter, in its default simple assembly mode, tolerates the gap, so today the report loads with FarmID 7 and NumOfDisplay 0. With defaults applied before the saved values are read, it loads with 7 and 50. If the farm ID is the missing one, it loads as -1 rather than 0.

I want the hook that runs before the values are read, not the one that runs after. Afterwards, a 0 that was really saved looks the same as a 0 left by a gap, and repairing it would overwrite somebody's data. Running first, any saved number simply replaces the default, including 0. The constructor and the hook should share one private method so the two sets of defaults cannot drift apart. The properties keep their names and shape, so the saved format does not change.

One side effect is a farm name saved as null. The binary formatter skips null members when it fills an object, so such a name now loads as empty, which agrees with the meaning of unset. A stricter serializer may still reject incomplete data outright, and this does not alter that. Tests should pin a new instance's defaults, a full round trip with non-default numbers including 0, and a load with NumOfDisplay absent that yields 50. The header comment also needs to mention deserialization, since it credits the constructor alone.

@@ -1,7 +1,8 @@
 /*
  * Describes the page component analysis report for the shared Report base. Private constants feed
  * all five overrides. The farm ID and name, the page ID and the number of entries to display are
- * serialized per instance, and the constructor sets their defaults.
+ * serialized per instance. The constructor sets their defaults, and so does deserialization before
+ * the saved values are read.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +89,21 @@
 
         public PageComponentAnalysis_Report()
         {
+            SetReportDefaults();
+        }
+
+        /// <summary>
+        /// Formatters do not run the constructor, so the defaults are set here before the saved
+        /// values are read. A value missing from the saved data then keeps its default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnReportDeserializing(StreamingContext context)
+        {
+            SetReportDefaults();
+        }
+
+        private void SetReportDefaults()
+        {
             // The farm and page IDs start at -1 and the farm name starts empty, so unset
             // selections differ from 0 and null. NumOfDisplay starts at 50 instead of the int
             // default of 0.
